The suite never lets the intro end by itself. Its eight-second timeout is only exercised on a detached intro, so nothing checks that the form actually hands over to the menu when that timer runs out. Frame-driven waits are written as one-off loops whose failure gives no useful message. The graphics-quality test also never returns to Medium or clicks an item that is already checked.

I want bounded frame waits that fail clearly, a form-level test of the timeout path into a drawn menu, and a sharper check of the quality items.

The intro test already reaches into `AuroraIntro` and moves `initialTickCount` back 8100 ms. It then calls `intro.Update()` in a loop until it returns false and counts the frames. That proves the intro object decides to end, but the intro it drives is the one the form holds. The form's `Update` handler is never ticked during that loop, so nothing shows that the form notices the end and switches `gameMode` to a `GameMenu`. The only form-level route out of the intro that the suite covers is Escape, in the first test and in `StartGame`. The timeout is the path a player who just waits would take, and it has no form-level test.

The click path is no better. It is checked on a separate `new AuroraIntro(...)` built from the form's back buffer, not through the form. I leave that as it is, because I don't know how the form routes clicks to the intro. The timeout path needs nothing I don't already use: `Tick`, `Mode`, `Reach.Set` on `initialTickCount`, and the menu checks the menu test makes.

Waiting through the form needs a loop of Ticks, and the file already has one such loop. In `PlayMovesThePaddleAddsBallsAndBreaksBlocks` it ticks up to 1000 frames while `blocks.BlocksRemaining == start`, then asserts that fewer blocks remain. That works, but a failure just reads as a false assertion, with nothing to say the wait ran out. A second copy of the same loop for the intro would repeat the pattern. So I want one small helper next to `Tick`. It takes a condition and a frame limit, ticks until the condition holds, fails with a message naming the limit if that many frames pass first, and returns how many frames it ran. It sits alongside `Key`, `Mouse` and `Pixel` as part of the harness, and the header comment gets a sentence about it, since that comment describes how the tests drive frames.

The helper's loop checks the condition first. If it already holds, the helper returns 0 without ticking. Otherwise it asserts that the frames run so far are below the limit, ticks, and counts. With a limit of 1000, the most it can run is 1000 Ticks. The thousand-and-first check then fails with "Still waiting after 1000 frames" instead of ticking again. That matches the old play loop: `i < 1000` allowed at most 1000 Ticks before the final assertion. The old loop's condition `BlocksRemaining == start` and the new one `BlocksRemaining < start` agree, because the count only drops as blocks break. So the play test keeps its meaning: at most 1000 frames, then fail if no block has gone. Only the failure text gets better.

Another way would be to make `Tick` take a count, or to loop inside each test as now. A count alone can't stop early, and stopping early matters. The intro test wants to know the switch happened and roughly when, and the play test wants to stop as soon as a block breaks. Returning the frame count lets the new intro test make the same lower-bound claim the existing intro test makes.

The new test runs in two phases. First it ticks fifty frames on the fresh form without touching the clock. Fifty frames run far inside eight seconds; the play test already runs up to a thousand. So `Mode` must still be an `AuroraIntro` and `newGameButton` must still be hidden. This pins down that the frame count alone doesn't end the intro. Without it, an intro that quit after some number of frames would also pass the second phase.

Second, it takes the intro from `Mode`, sets `initialTickCount` to `Environment.TickCount - 8100` just as the existing intro test does, and waits up to 1000 frames for `Mode is GameMenu`. The existing test says the intro still waits for the second logo's fade to finish past eight seconds, and that the fade takes at least 30 updates. If each Tick drives one intro update, which I expect is so, the switch can't come before 30 frames. The header says the change of mode lands only on the Tick after the intro reports it is done, which adds one more. Asserting `frames >= 30` is therefore safe and mirrors the existing claim.

Once the mode is a `GameMenu`, the menu test's comment says the first Tick switches and the second draws. The switching Tick is the one the helper ran last, so one further Tick draws the menu. Then pixel (400, 50) should be near 0x303030, and both `newGameButton` and `anotherButton` should be visible. These are the same checks the menu test makes after Escape. The timeout path is then shown to land in the same menu as the key does, not just in a `GameMenu` object.

The first test gains one line. Right after `Key(Keys.Escape)` and before the Tick, `Mode` is asserted to still be an `AuroraIntro`. The header says a mode change takes effect only on the next Tick, and every test is written around that rule, but nothing asserts it. A form that switched modes inside the key handler would pass everything today.

The graphics-quality test is named for keeping one item checked, yet it only moves Medium to Low and Low to High. It never goes back to Medium and never clicks the item that is already checked. I add a click on `medium`, expecting `{ false, true, false }` and `Blocks.GraphicsQuality.Medium`. Then I add a second click on `medium`, expecting the same. The existing comment says each click checks its own item and unchecks the other two. That rule says a repeated click leaves Medium as the single checked item, and that is the case a toggle-style handler would get wrong by unchecking it.

Here are two examples. Under the present lines, if no block ever broke, the play test would tick 1000 times and then fail on a bare `Assert.True`. Under the new lines it ticks the same 1000 times and fails with "Still waiting after 1000 frames". If a block breaks on frame 12, both stop after 12 Ticks. For the intro, a form that ignored the intro's end would today pass every test, because each one that leaves the intro through the form does so by Escape. Under the new test it would run 1000 frames and fail inside the helper.

Nothing outside the test file changes. The helper uses `Func<bool>` from `System`, which the file already imports, and `Assert.True` with a message, which is xUnit's own overload. No private name read through `Reach` is new. `initialTickCount`, `newGameButton`, `anotherButton` and `gameMode` are all read or set already in the same way.

One risk is timing in the first phase. Fifty Ticks must finish well before the intro's eight seconds, otherwise the "still in the intro" check could fail on a slow machine. Each Tick is one frame of drawing into an 800×568 bitmap, and the play test already relies on hundreds of such frames being quick, so fifty is comfortably safe. The second phase doesn't depend on speed, since the clock is moved explicitly.

@@ -3,7 +3,8 @@
  * handlers directly and reading its private fields through Reach. Each test starts from a fresh
  * form in the intro, and a mode change takes effect only on the next Tick, so tests press a key or
  * click and then Tick before checking the new mode. Pixels are read from the back buffer's bitmap
- * rather than the screen. StartGame is the shared path from intro through menu into play.
+ * rather than the screen. StartGame is the shared path from intro through menu into play, and
+ * TickUntil runs frames until a condition holds, failing with a message once its limit has passed.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,19 @@
 			// frame.
 			Reach.Call(form, "Update", form, EventArgs.Empty);
 		}
+		private int TickUntil(Func<bool> done, int limit)
+		{
+			// Ticks until done holds and returns how many frames that took, so 0 means it held
+			// before any frame ran. Fails once limit frames have run without it holding.
+			int frames = 0;
+			while (!done())
+			{
+				Assert.True(frames < limit, "Still waiting after " + limit + " frames");
+				Tick();
+				frames++;
+			}
+			return frames;
+		}
 		private void Key(Keys key)
 		{
 			Reach.Call(form, "OnKeyDown", new KeyEventArgs(key));
@@ -84,6 +98,8 @@
 			Reach.Near(Color.FromArgb(0x10, 0x20, 0x40), Pixel(400, 300));
 			Assert.False(Control("newGameButton").Visible);
 			Key(Keys.Escape);
+			// The key alone changes nothing until the next frame.
+			Assert.IsType<AuroraIntro>(Mode);
 			Tick();
 			Assert.IsType<GameMenu>(Mode);
 		}
@@ -114,6 +130,29 @@
 			AuroraIntro clicked = new AuroraIntro((BackBuffer)Reach.Get(form, "backBuffer"));
 			clicked.OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 			Assert.False(clicked.Update());
+		}
+
+		[Fact]
+		public void TheIntroHandsOverToTheMenuByItselfOnceEightSecondsHavePassed()
+		{
+			// Fifty frames run far inside the intro's eight seconds, so it is still showing.
+			for (int i = 0; i < 50; i++)
+				Tick();
+			Assert.IsType<AuroraIntro>(Mode);
+			Assert.False(Control("newGameButton").Visible);
+
+			// Moving the start time 8100 ms back lets the intro finish its fade and end without
+			// a key or a click.
+			AuroraIntro intro = (AuroraIntro)Mode;
+			Reach.Set(intro, "initialTickCount", Environment.TickCount - 8100);
+			int frames = TickUntil(() => Mode is GameMenu, 1000);
+			// The fade takes at least 30 updates, one per frame, before the switch.
+			Assert.True(frames >= 30);
+
+			// The last frame switched to the menu and the next one draws it.
+			Tick();
+			Reach.Near(Color.FromArgb(0x30, 0x30, 0x30), Pixel(400, 50));
+			Assert.True(Control("newGameButton").Visible && Control("anotherButton").Visible);
 		}
 
 		[Fact]
@@ -169,10 +208,9 @@
 			Key(Keys.Escape);
 
 			int start = blocks.BlocksRemaining;
-			// Up to 1000 frames for the balls to break a block; the loop stops as soon as one is
+			// Up to 1000 frames for the balls to break a block; the wait stops as soon as one is
 			// gone.
-			for (int i = 0; i < 1000 && blocks.BlocksRemaining == start; i++)
-				Tick();
+			TickUntil(() => blocks.BlocksRemaining < start, 1000);
 			Assert.True(blocks.BlocksRemaining < start);
 		}
 
@@ -213,6 +251,14 @@
 			high.PerformClick();
 			Assert.Equal(new[] { false, false, true }, new[] { low.Checked, medium.Checked, high.Checked });
 			Assert.Equal(Blocks.GraphicsQuality.High, blocks.graphicsQuality);
+			medium.PerformClick();
+			Assert.Equal(new[] { false, true, false }, new[] { low.Checked, medium.Checked, high.Checked });
+			Assert.Equal(Blocks.GraphicsQuality.Medium, blocks.graphicsQuality);
+
+			// Clicking the item already checked leaves it the only one checked.
+			medium.PerformClick();
+			Assert.Equal(new[] { false, true, false }, new[] { low.Checked, medium.Checked, high.Checked });
+			Assert.Equal(Blocks.GraphicsQuality.Medium, blocks.graphicsQuality);
 		}
 	}
 }
